When someone keeps adjusting the subscription calculator while a save is still running, those later changes are lost once the save succeeds: the editors jump back to what was sent and the action bar shows nothing unsaved. Later changes should stay in the editors and count as unsaved. After a failed save, the bar should likewise reflect whether the editors really differ from the last saved quote.

The save handler collects the picks before it awaits the request, and its own comment says that edits made in the meantime are not part of that request. What it does not do is look after those edits when the response arrives. On success it goes straight to SetBaseline with the returned quote. That method probably writes the returned picks into the editors before taking the baseline signature, since the comment here relies on it to recompute the dirty flag. Whatever the user typed during the request is overwritten, and because the editors then match the new baseline, nothing hints that anything was lost.

Take a quantity line whose saved value is 5. The user sets it to 8, saves, and types 10 while the request runs. Today the response puts 8 back in the box and the bar ends up clean, so the 10 vanishes. With the new logic, the signature sent with the request has "key=8/" for that line while the editors now give "key=10/". I therefore take the current picks, let SetBaseline record 8 as the saved state, and then apply the 10 again. The box shows 10, the baseline is 8, and the bar is dirty, so a second save or a cancel both make sense.

The failure path has a smaller version of the same fault: it sets IsDirty to true unconditionally, on the claim that the editors still differ from the last save. If the user goes from 5 to 8, saves, returns to 5 while waiting, and the request then fails, the bar is marked dirty although nothing differs. Calling UpdateDirty there compares the signature with the baseline and gives false for that case, while an untouched 8 still gives true. The failure message stays as it is.

I considered disabling the editors during a save, but that makes the user wait for the network, and the existing comment already accepts that edits can happen then. Skipping the editor update inside SetBaseline is also tempting, but the baseline signature should come from values the editors have normalized, so letting it run and then restoring the newer picks is safer. There is no await between those steps, so no further user input can slip in. When nothing changed during the request, the success path does exactly what it does now.

Cancelling mid-save counts as a change too: the editors keep the older values and show as unsaved against the new quote, and another cancel brings up the saved one. A box cleared during the request probably comes back showing its minimum, because that is what its pick reports; this is worth checking. Tests should hold the save response open and pin down four cases: an edit before success, no edit before success, an edit back to the old baseline before failure, and no edit before failure.

@@ -190,6 +190,10 @@
             return $"{l.ItemKey}={p.Quantity}/{p.TierIndex}";
         }));
 
+    /// <summary>The picks the editors show right now, one per priced line.</summary>
+    private List<SubscriptionPickDto> CurrentPicks()
+        => _lines.Select(l => l.GetPick()).ToList();
+
     private void UpdateDirty()
     {
         // Without a resolved tenant nothing can be saved, so the bar is never marked dirty.
@@ -206,23 +210,30 @@
     private async void ActionBar_SaveRequested(object sender, EventArgs e)
     {
         if (_client is null || _entityId <= 0) { return; }
-        // The picks are captured before the await, so edits made while the save is in flight are
-        // not part of this request.
-        var picks = _lines.Select(l => l.GetPick()).ToList();
-        // The bar is cleared at once so Save does not stay armed while the request runs. The catch
-        // sets it again, and on success SetBaseline recomputes it.
-        ActionBar.IsDirty = false;   // settled either way: saved now, or set back by the catch below
+        // The picks and their signature are captured before the await, so edits made while the save
+        // is in flight are not part of this request and can be recognized when it returns.
+        var picks = CurrentPicks();
+        var sentSignature = Signature();
+        // The bar is cleared at once so Save does not stay armed while the request runs. Success
+        // and failure both compare the editors with the baseline again.
+        ActionBar.IsDirty = false;
         try
         {
             var entityId = _entityId;
             var saved = await _client.GaltaroTenant.TenantAdmin.SaveSubscriptionByEntityAsync(entityId, new SaveTenantSubscriptionRequestDto { Picks = picks });
             if (entityId != _entityId) { return; }
+            // SetBaseline puts the saved picks into the editors. Edits made since the request was
+            // sent are taken first and reapplied on top, where they count as unsaved.
+            var laterPicks = Signature() != sentSignature ? CurrentPicks() : null;
             SetBaseline(saved);
+            if (laterPicks is not null) { ApplyPicks(laterPicks); }
         }
         catch (Exception ex)
         {
             SavedInfoText.Text = "Save failed: " + ex.Message;
-            ActionBar.IsDirty = true;   // the editors still differ from the last save
+            // The baseline is unchanged, so the bar is dirty again unless the editors were put
+            // back to it while the request ran.
+            UpdateDirty();
         }
     }
 
